An area record says whether the area needs unlocking and lists its unlock conditions, but it has nowhere to note which conditions are already met. Code that follows progress must keep its own books or strike entries from the shared ConditionList, which damages the record for everyone. Let the record itself track this at runtime: mark a condition met, take that back, start over, see what is outstanding, ask whether the area is ready to unlock, and be told the moment it becomes ready. ConditionList, RegionState and the serialized data must stay untouched by this.

The record describes an area with needUnlock and conditionList, so it knows whether the area is locked and what has to happen first. What it lacks is the other half of the question: which of those conditions have already happened. The header comment is explicit that RegionState is the one value code may change at runtime, so today there is no proper place on the record for unlock progress.

That gap invites a specific mistake. The header also warns that the list getters hand out the live lists, so the easiest way to note progress is to remove an entry from ConditionList when it is satisfied. That works for the code doing it and quietly rewrites the requirement for every other holder. Once an entry is gone, nothing on the record can say what the area originally asked for, and starting over means loading the data again.

Sharing is real here, not theoretical. The serializer puts each record into a dictionary keyed by AreaID, so whoever looks up an area probably gets the same instance as everybody else. That is bad for edits to the list, but good for progress: if the met conditions live on the record, every part of the program that looks up the area sees one answer.

I therefore want a set of met condition ids next to the serialized fields, and I leave conditionList as a pure statement of what is required. Pending conditions are always worked out by comparing the two. I considered a plain counter of remaining conditions, but a counter cannot tell whether the same condition is reported twice, and it goes stale if somebody does edit the live list. Comparing on each read costs a short loop over the list and has neither problem.

Returning a copy from ConditionList would also stop the damage, but existing callers may rely on the live list, and a copy would still give progress no home. I keep that getter as it is and have the header comment point people at MeetCondition instead.

The set must not leak into stored data. Both the set and the delegate behind the event carry NonSerialized, so the serialized shape stays exactly the fields marked SerializeField. The set has an initializer just as conditionList does, so an instance built in code is usable at once. Whether the loader runs field initializers still has to be checked, though the SerializeField attributes suggest Unity's own serializer, which normally constructs the object first.

Readiness follows needUnlock first. If it is false, the area is ready whatever the list holds. If it is true, the area is ready when nothing is pending. An area that needs unlocking but has an empty list is then ready from the beginning, since there is nothing left to wait for. I prefer that to a special case, because the alternative is an area that can never become ready.

I deliberately do not touch RegionState when the last condition is met. It is a bare int, and nothing beside it says which number means unlocked, so choosing one here would be a guess. There may also be a step between ready and unlocked, such as a player confirming it. The record reports readiness and the caller decides what state to set. The comment in the setter calls RegionState the only writable member, which stops being accurate, so it needs rewording, as does the header.

Take a record with needUnlock true and conditionList holding 3, 7 and 3 again. At present, the only way to note that 3 is done on the record is ConditionList.Remove(3), which drops the first 3 and leaves 7 and 3, so the condition still looks outstanding and the requirement is changed for all holders. With the new members, PendingConditionCount begins at 2 because a repeated entry counts once. MeetCondition(3) returns true and the count falls to 1, with GetPendingConditions giving just 7. The list itself still holds three entries.

Continuing that example, a second MeetCondition(3) returns false and changes nothing, and MeetCondition(9) returns false because the area never asked for 9. MeetCondition(7) returns true, IsUnlockReady turns true, and BecameUnlockReady fires once. The boolean result lets a caller broadcast a finished condition to many areas and refresh only those it concerned.

The event is tied to the transition, not to the call. MeetCondition reads readiness before and after adding the id and raises the event only if it went from false to true. An area with needUnlock false still records its conditions but never raises the event, since it was ready all along. The id is in the set before any handler runs, so a handler that queries the record sees the finished state, and one that calls ResetConditions does not disturb the method beyond its return value, which is still true.

Conditions may also lapse, so RevokeCondition takes one back and returns whether it was met. After a revoke the area can become ready again, and the event then fires again, which I think is the honest reading of becoming ready. ResetConditions clears everything, which matters because a record kept in a dictionary can probably outlive a single play session. Neither raises an event, because neither can make an area ready.

GetPendingConditions returns a fresh list, unlike ConditionList, so a caller may sort or trim the result freely. It keeps the order of conditionList, and both it and the count go through one small helper that decides whether the entry at an index is pending and is the first of its value. That keeps the two from ever disagreeing. The helper's IndexOf makes the work quadratic, which is harmless for what is probably a handful of conditions.

Tests should pin down the 3, 7, 3 example, including the untouched list and a single event. They should also cover the unknown id, the repeated id, needUnlock false, an empty list with needUnlock true, and revoke followed by meeting the condition again. One more should check that RegionState keeps its value throughout, and another that a serialized record gains no new data after conditions are met. Existing readers of AreaID and the other properties need no change, because everything here is additional.

@@ -1,8 +1,10 @@
 /*
  * Serialized description of one map area, holding identifiers, model and effect paths, placement
- * data and two int lists for unlock conditions and chunks. Everything is read-only except
- * RegionState, the one value code may change at runtime. The list getters hand out the live lists
- * rather than copies, so edits made through them alter this record for every holder.
+ * data and two int lists for unlock conditions and chunks. Two things may change at runtime:
+ * RegionState, and the note of which unlock conditions have been met, which is kept apart from the
+ * serialized data. The list getters hand out the live lists rather than copies, so edits made
+ * through them alter this record for every holder; report a met condition with MeetCondition
+ * instead of removing it from ConditionList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
         private string regionName;
         [SerializeField]
         private int cityType;
+        /// <summary>
+        /// When false the area counts as ready to unlock at once, whatever conditionList holds.
+        /// </summary>
         [SerializeField]
         private bool needUnlock;
         /// <summary>
         /// Initialized empty so a ConditionList read on an instance built in code yields an empty
-        /// list instead of null.
+        /// list instead of null. The list only says what is required; what has been met so far is
+        /// kept in metConditions. An entry that appears twice counts as one condition.
         /// </summary>
         [SerializeField]
         private List<int> conditionList = new List<int>();
@@ -58,6 +64,17 @@
 		/// </summary>
 		[SerializeField]
 		private float heigth;
+		/// <summary>
+		/// Conditions met so far. Runtime only, so it never ends up in the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<int> metConditions = new HashSet<int>();
+
+		/// <summary>
+		/// Raised when meeting a condition turns IsUnlockReady from false to true.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<AreaInfoRecInfo> BecameUnlockReady;
 
 
         public int AreaID
@@ -92,14 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the area needs no unlocking or none of its conditions is pending.
+        /// </summary>
+        public bool IsUnlockReady
+        {
+            get
+            {
+                return !needUnlock || PendingConditionCount == 0;
+            }
+        }
+
         public int RegionState
         {
             get
             {
                 return regionState;
             }
-            // Only writable member of the class; the new state lives on this instance and every
-            // holder of it sees the change.
+            // Only settable property of the class; the new state lives on this instance and every
+            // holder of it sees the change. Meeting unlock conditions never sets it: what to do
+            // with an area that is ready is up to the caller.
             set
             {
                 regionState = value;
@@ -111,6 +140,25 @@
             get
             {
                 return conditionList;
+            }
+        }
+
+        /// <summary>
+        /// Number of different conditions that are still to be met.
+        /// </summary>
+        public int PendingConditionCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < conditionList.Count; i++)
+                {
+                    if (IsPendingAt(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -183,5 +231,69 @@
                 return heigth;
 			}
 		}
+
+        public bool IsConditionMet(int conditionID)
+        {
+            return metConditions.Contains(conditionID);
+        }
+
+        /// <summary>
+        /// Conditions still to be met, in the order of ConditionList. The list is a new one, so
+        /// changing it does not alter this record.
+        /// </summary>
+        public List<int> GetPendingConditions()
+        {
+            List<int> pending = new List<int>();
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                if (IsPendingAt(i))
+                {
+                    pending.Add(conditionList[i]);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Notes a condition as met. Returns false when the area does not ask for it or it was met
+        /// before.
+        /// </summary>
+        public bool MeetCondition(int conditionID)
+        {
+            if (!conditionList.Contains(conditionID) || metConditions.Contains(conditionID))
+            {
+                return false;
+            }
+
+            bool wasReady = IsUnlockReady;
+            metConditions.Add(conditionID);
+
+            Action<AreaInfoRecInfo> handler = BecameUnlockReady;
+            if (!wasReady && IsUnlockReady && handler != null)
+            {
+                handler(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a met condition back. Returns false when it was not met.
+        /// </summary>
+        public bool RevokeCondition(int conditionID)
+        {
+            return metConditions.Remove(conditionID);
+        }
+
+        public void ResetConditions()
+        {
+            metConditions.Clear();
+        }
+
+        // Only the first of several equal entries can be pending, so repeats are not counted.
+        private bool IsPendingAt(int index)
+        {
+            int conditionID = conditionList[index];
+            return !metConditions.Contains(conditionID) && conditionList.IndexOf(conditionID) == index;
+        }
     }
 }
